Boolean columns of a custom list only recognise real booleans and the words true and false. Extensions that deliver flags as 0 and 1, as numbers or as text, end up with unconverted values in those columns. These should arrive as proper false and true so that bindings and conditions can rely on them.

For a Boolean column, `CreateItemProperty` turns null into false, leaves a real bool alone and hands everything else to `bool.TryParse`. That method accepts only the words true and false. An integer 1 becomes the text "1", fails to parse and goes into the `BooleanElement` as an integer. The text "0" stays a string in the same way. The column declares a type that its value does not have, and whatever reads the element probably has to cope with that by itself.

I want 0 and 1 recognised at this point, because the column type is known here and the other coercions already happen here. The word check stays first, so "True" gives what it gives today. Only when it fails do I try the text as a number. Going through the text form covers int, long, double, decimal and string input with one check instead of a list of type tests. `ToString` and `double.TryParse` both use the current culture, so a decimal 1.0 survives the round trip.

The open question is what to do with other numbers. Treating every nonzero value as true is tempting, but a 2 or a 42 in a Boolean column more likely means a wrong column mapping than a flag, and turning it into true would hide that. So I accept exactly 0 and 1 and pass any other number through untouched, as happens now. Words such as "yes" and the empty string also stay as they are, because they parse neither as a bool nor as a number.

With the present lines, integer 1 yields an element holding integer 1, and "0" yields one holding "0". With the new lines they yield true and false. A test should pin both, along with decimal 1.0 giving true, "True" still giving true, and 2 and "yes" coming through unchanged. The summary above the method spells out the Boolean rules, so it has to describe the new ones too. Any consumer that compares such a column with the raw 1 or "1" would notice the difference, so existing configurations still have to be checked for that.

@@ -231,8 +231,9 @@
     /// <summary>
     /// Coerces a raw value to the column's type. For Number, null becomes 0.0 and text such as "42"
     /// becomes 42.0, while text that does not parse, such as "abc", stays a string. For Boolean,
-    /// null becomes false and "True" becomes true, while "yes" stays a string. Any other column
-    /// type produces a string element, with null becoming "".
+    /// null becomes false, "True" becomes true, and 0 and 1 become false and true whether they
+    /// arrive as numbers or as text, while "yes" and other numbers such as 2 stay as they are. Any
+    /// other column type produces a string element, with null becoming "".
     /// </summary>
     private DataElement CreateItemProperty(ListElementColumn column, object value)
     {
@@ -257,9 +258,18 @@
                 {
                     value = false;
                 }
-                else if (!(value is bool) && bool.TryParse(value.ToString(), out bool x))
-                {
-                    value = x;
+                else if (!(value is bool))
+                {
+                    var text = value.ToString();
+                    if (bool.TryParse(text, out bool flag))
+                    {
+                        value = flag;
+                    }
+                    else if (double.TryParse(text, out double number) && (number == 0.0 || number == 1.0))
+                    {
+                        // Only 0 and 1 count as flags; any other number is passed on unchanged.
+                        value = number == 1.0;
+                    }
                 }
                 return new BooleanElement
                 {
